When the host goes down and the pair lock is dropped, the hold is cleared but the ability is never finished. The ability's own lock probably stays taken, so the unit can still look busy with this ability, and a later attempt to take the lock may fail. Dropping should end the hold the same way that giving it back or letting it run out does.

Right now a hold can end in three ways. `Give` clears `held` and `by` and then calls `Finish()`. `Update` does the same once `Time.time > until` or the host is no longer alive. `Drop` is the path for the host going down, and it clears the two fields but never calls `Finish()`. Its own comment admits that the ability's end is skipped. `Take` went through `TryLock()` and `Begin()`, so the hold that `Drop` ends was begun as an ability, and only `Finish` undoes that. After `Drop`, `held` is false, so `Update` never reaches its `Finish()` branch either. Nothing ever closes the ability.

Here is an example. A hold is taken with `until` at 10 and the host goes down at 4, so `Drop` runs. Today `Holding` reads false, but `Finish` never runs. The ability's lock is most likely still held, and `NRAbility.Running(unit)` probably still returns this component. The next `Take` then finds `busy == this`, does not cut it short, and calls `TryLock()`, which in all likelihood fails. The lock is then stuck for good. This goes against the comment on `Drop`, which says the lock must not outlive the body it binds. With the fix, the same drop clears the hold and runs `Finish()` once, exactly as an expiry at 10 would.

I want all three endings to share one private routine. It checks `held`, clears `held` and `by`, and then calls `Finish()`. I could instead copy the three lines from `Give` into `Drop`, but that repeats the pattern a third time. It would also leave `Drop` without a guard, and `Drop` may run on a host that holds nothing. Calling `Finish` on an ability that never began is not something I want to risk. The guard also makes the routine safe to call twice. A second `Drop`, or a `Drop` right after an expiry, does nothing. Because the fields are cleared before `Finish` runs, any re-entry that `Finish` sets off finds `held` false and returns.

Calling `Finish` while the host is dead or dying should be fine. `Update` already does exactly that when `!Combat.Alive(unit)` is true. `Give` keeps its check that only the holder may give the lock back, and then uses the shared routine. Its behaviour is unchanged. `Cinematic` is not affected. It reads true whenever `held` is false, so whatever `cine` was left at does not matter until the next `Take` sets it again. Callers that test `Paired` get false after a drop, just as today. The check that a pair lock is the running ability should now stop matching once the host falls, which is the point.

A test should take a hold, call `Drop`, and check two things: `Finish` ran exactly once, and a fresh `Take` on a living host succeeds again. A second test should call `Drop` twice, or `Drop` after the hold has expired, and check that `Finish` is not called a second time. `Give` from the holder and natural expiry should still each finish exactly once.

@@ -64,17 +64,24 @@
         public void Give(object who)
         {
             if (!held || who != by) return;
+            Release();
+        }
+
+        // For the host going down: the lock must not outlive the body it binds, so the
+        // hold also goes through Finish and gives the ability's own lock back.
+        public void Drop()
+        {
+            Release();
+        }
+
+        // Ends a hold, once: the hold is cleared before Finish runs, so anything Finish
+        // sets off that reaches Give, Drop or Update again finds nothing left to end.
+        private void Release()
+        {
+            if (!held) return;
             held = false;
             by = null;
             Finish();
-        }
-
-        // For the host going down: the lock must not outlive the body it binds.
-        public void Drop()
-        {
-            // Finish is not called here, so the ability's own end is skipped.
-            held = false;
-            by = null;
         }
 
         protected override void Update()
@@ -83,9 +90,7 @@
             // A hold ends on time or when the host falls, and then goes through Finish.
             if (held && (Time.time > until || !Combat.Alive(unit)))
             {
-                held = false;
-                by = null;
-                Finish();
+                Release();
             }
         }
     }
